When an account card body is built, a blank tax office goes out as null, but a blank title, e-mail, address or town goes out as an empty string. A caller whose source data has empty columns therefore sends blanks as if they were real values. Callers should be able to ask for blank descriptive text to be treated as "no value" too. The card code must always go out as given, and existing calls must produce exactly what they do today.

The card body treats text in two ways. TaxNumber, TaxOffice and TaxOfficeCode pass through B, which returns null for null, empty or whitespace input and otherwise trims. Title, Name, Surname, IdentityNo, CountryName, City, Town, Address1, Phone1, Email, SpecialCode2 to SpecialCode4 and AccountingCode are copied straight from the card. The comment on B says null carries the "deger yok" meaning in Logo, so an empty string in a direct field says something else: a value is present and it is blank.

That difference matters because the body is used for an upsert, "lobjects.arp.upsert". A card read from a source with unfilled columns probably arrives with empty strings, and those may well overwrite something on the receiving side. Simply wrapping the direct fields in B for everyone would be the shortest route, but it would change what the present caller sends, and someone may rely on an empty string to clear a field. The stricter treatment therefore has to be something a caller asks for.

I keep Cari(LogoCariKart k) with its exact signature and let it forward to a two-argument overload with false. An optional parameter would serve direct calls equally well, but it would break any place that passes the method itself as a delegate, and an overload costs one line. The body then exists once, so names and field order cannot drift between the two modes. The choice per field goes into a small helper, D, next to B: it returns B's result when the flag is set and the untouched input when it is not. Reusing B keeps one definition of blank.

Take a card with EPosta "", Il " Izmir " and VergiDairesi "  ". Today the body holds Email "", City " Izmir " and TaxOffice null. The one-argument call still gives precisely that, since D hands back its input when the flag is false. With the flag set to true, Email becomes null, City becomes "Izmir" and TaxOffice stays null. A direct field that is already null is null in both modes.

Code stays outside this on purpose. It probably decides which card the upsert hits, so trimming it could silently point at a different record, and nulling it would hide a bad input. Kind, IsPersonCompany, EInvoiceUser and EInvoiceProfile stay direct as well, because they are not free descriptive text. The one comment that describes the direct fields needs to say which call it applies to, otherwise it becomes false for the new mode.

A test should pin the one-argument body for empty, padded and null direct fields, so the old behaviour is fixed in place. A second should set the flag and check that each descriptive field is nulled when blank and trimmed when padded, while a padded Kod comes through as it was. It still has to be checked how the channel treats a null in these particular fields before a caller switches over; the comment on B suggests it reads as no value.

@@ -1,7 +1,8 @@
 /*
  * Builds anonymous request bodies for account cards, ledger accounts and account slips, renaming
  * domain fields to the channel's English keys. The card body turns Pasif into Status 1 or 0. Its
- * usage flags become null when KullanimYeri is null. The slip body numbers its lines by position.
+ * usage flags become null when KullanimYeri is null. On request, its blank descriptive texts are
+ * sent as null as well. The slip body numbers its lines by position.
  */
 using System.Linq;
 
@@ -14,13 +15,23 @@
 {
     /// <summary>
     /// Only the fields wrapped in B are trimmed and nulled when blank. Code, Title, Name, Email and
-    /// the other direct fields are sent unchanged, including empty strings.
+    /// the other fields are sent unchanged, including empty strings.
     /// </summary>
-    public static object Cari(LogoCariKart k) => new
+    public static object Cari(LogoCariKart k) => Cari(k, false);
+
+    /// <summary>
+    /// When bosuNullYap is true, the descriptive texts wrapped in D are also trimmed and nulled when
+    /// blank, so an empty source column is not sent as a value. When it is false they are sent
+    /// unchanged. Code is sent unchanged in both cases, because it identifies the card.
+    /// </summary>
+    public static object Cari(LogoCariKart k, bool bosuNullYap) => new
     {
-        Code = k.Kod, Title = k.Unvan, Name = k.Ad, Surname = k.Soyad, Kind = k.Tur, IdentityNo = k.TcKimlikNo,
-        CountryName = k.Ulke, City = k.Il, Town = k.Ilce, Address1 = k.Adres, Phone1 = k.Telefon, Email = k.EPosta,
-        SpecialCode2 = k.OzelKod2, SpecialCode3 = k.OzelKod3, SpecialCode4 = k.OzelKod4, AccountingCode = k.MuhasebeKodu,
+        Code = k.Kod, Title = D(k.Unvan, bosuNullYap), Name = D(k.Ad, bosuNullYap), Surname = D(k.Soyad, bosuNullYap),
+        Kind = k.Tur, IdentityNo = D(k.TcKimlikNo, bosuNullYap),
+        CountryName = D(k.Ulke, bosuNullYap), City = D(k.Il, bosuNullYap), Town = D(k.Ilce, bosuNullYap),
+        Address1 = D(k.Adres, bosuNullYap), Phone1 = D(k.Telefon, bosuNullYap), Email = D(k.EPosta, bosuNullYap),
+        SpecialCode2 = D(k.OzelKod2, bosuNullYap), SpecialCode3 = D(k.OzelKod3, bosuNullYap),
+        SpecialCode4 = D(k.OzelKod4, bosuNullYap), AccountingCode = D(k.MuhasebeKodu, bosuNullYap),
         IsPersonCompany = k.SahisSirketi,
         TaxNumber = B(k.VergiNo), TaxOffice = B(k.VergiDairesi), TaxOfficeCode = B(k.VergiDairesiKodu),
         EInvoiceUser = k.EFaturaKullanicisi, EInvoiceProfile = k.EFaturaSenaryosu, EInvoicePostLabel = B(k.EFaturaPostaKutusu),
@@ -35,6 +46,9 @@
 
     /// <summary>Bos/bos-benzeri alanlar null — Logo'da "deger yok" semantigi.</summary>
     private static string? B(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>Istenirse B gibi davranir, istenmezse degeri oldugu gibi birakir.</summary>
+    private static string? D(string? s, bool bosuNullYap) => bosuNullYap ? B(s) : s;
 
     public static object Muhasebe(LogoMuhasebeHesabi h) => new
     {
